The starting-bubble color button builds its list of cyclable colors from the icon dictionary only once, when it wakes up. If the editor later adds, removes or replaces icons, for example when a level's palette changes, the button does not notice. New colors cannot be reached by clicking. Removed colors are still cycled to and throw when their icon is looked up. A removed active color keeps showing its icon.

The button needs a public call that brings it back in line with its icons after such edits:
- Keep the current color if it still has an icon, otherwise fall back sensibly.
- With no icons left, clicks should do nothing instead of throwing.

Today the only place the list of colors is built is Awake. It walks icons.Keys, copies each key into colors, and then sets activeColorMask to blue. From then on the click handlers step activeIndex through colors and assign colors[activeIndex] to activeColorMask. The setter looks that mask up directly with icons[...] and finds its index again by scanning colors. Nothing ever rebuilds colors. The button is therefore frozen to whatever icons held at Awake, even though icons is a public field that editor code is free to change.

The damage shows up in a few distinct ways. Suppose icons enumerates as red, blue, green at Awake. Blue is selected and activeIndex is 1. Now the editor drops green and adds yellow. colors is still red, blue, green. A left click moves activeIndex to 2, and the setter runs icons[green], which throws KeyNotFoundException. Yellow can never be reached at all. If blue itself is removed while it is active, its GameObject stays shown and the label still says BLUE. Nothing moves the selection to a color that still exists. If an icon object is swapped for another under the same key, the old object stays visible. The setter only re-resolves the icon when the mask actually changes.

What I want is a public method the editor calls after touching icons. It rebuilds colors from the current keys and then reconciles the selection. If the current mask is still among the keys, it stays selected. activeIndex is set to its new position and the icon for that key is shown, replacing any stale object. I deliberately do not raise ColorChangedEvent in that case because the color did not change. Listeners would otherwise react to a non-event. If the current mask is gone, the method picks blue when blue has an icon, matching what Awake chooses, and otherwise the first color in the rebuilt list. It does this through the activeColorMask setter, so the event fires, the old icon is hidden, the new one shown and the label updated, exactly as for a click.

The empty case needs its own handling. If icons ends up with no entries, there is nothing to select. The method hides whatever icon is showing, clears activeIcon, and resets activeIndex to 0. It leaves m_activeColorMask and the label alone, since there is no meaningful value to put there. If icons later regain entries and refresh is called again, one of two things happens. If the old mask is back, the index branch shows its icon. Otherwise the setter path runs, and because activeIcon is null it simply shows the new one.

The empty case also exposes a weakness in the click handlers. With zero colors, a left click today takes activeIndex from 0 to 1. That is at least Count, so it wraps to 0, and then colors[0] throws. A right click goes to -1, wraps to Count - 1, which is -1, and throws too. Today this hardly matters, because Awake with no icons already fails on icons[blue]. Once refresh can empty the list at runtime, though, clicks must be harmless. I fold both handlers into one stepping routine that takes a direction of 1 or -1. It returns early when colors is empty and otherwise keeps the exact wrapping the handlers have now. At or beyond Count it goes to 0, and below 0 it goes to Count - 1. OnLeftClick and OnRightClick become one-line calls. Their doc comments stay accurate: with four colors and activeIndex 3, stepping by 1 gives 4, which wraps to 0. From 0, stepping by -1 gives -1, which wraps to 3.

Reconciling the icon without a mask change needs the same hide-old, show-new logic the setter already has inline. So I pull that into a small private helper that takes the GameObject to show. It hides activeIcon only when it is a different object, then stores and activates the new one. For the setter this is behaviourally identical. When old and new are different objects, the old is hidden and the new shown. When they are the same object, the current code hides then re-shows it, while the helper just shows it, and either way it ends up active. A null icon value still fails at SetActive, just as before. The setter keeps indexing icons directly, so a mask with no icon entry still throws KeyNotFoundException, and its doc comment stays true.

For the list building, I extract the loop over icons.Keys into a private helper that returns a fresh list. Awake and the new method then share it. Awake keeps its own shape: build colors, then assign blue. I considered having Awake simply call the new refresh method. That would change startup behaviour in two ways. When blue has no icon, Awake would quietly select the first color instead of throwing. When the default value of m_activeColorMask happens to be in the list, refresh would keep it rather than selecting blue. Startup should stay exactly as it is for existing scenes and for the host run that prints the label and active icons after setup, so Awake stays separate. Its comment, about running only after colors is filled, remains correct.

I also thought about rebuilding colors lazily on every click by re-reading icons.Keys, which the code almost invites since it is a one-line loop. That would fix reachability but not the other problems. A removed active color would keep its icon and label until someone clicked. A swapped icon object would stay stale. And activeIndex would refer to positions in a list that changes under it between clicks. An explicit refresh lets everything be reconciled at one moment, which is when the editor knows it has changed the palette.

The cycle order stays the dictionary's enumeration order, as the header comment says. I extend that comment to describe the refresh and its fallback rule. I also note on the colors field that it is rebuilt there, so the next reader does not assume it is fixed after Awake. I do not sort the keys. Doing so would change the order existing users click through, and that is a separate decision.

Now the two examples under the new code. With red, blue, green at Awake and blue active, the editor removes green, adds yellow and calls refresh. colors becomes red, blue, yellow in enumeration order. IndexOf(blue) is 1, so activeIndex stays 1, no event fires, and blue's icon is re-shown. A left click then gives index 2, which is yellow, with the event, icon swap and label "YELLOW". If instead blue is removed while active, IndexOf returns -1. Blue is not in the list, so colors[0], red, is assigned. The setter fires ColorChangedEvent(red), hides the blue object, shows red's and writes "RED".

Tests should pin down several things. Refreshing with the active color still present keeps it, emits no event and leaves activeIndex pointing at it. Removing the active color falls back to blue, and when blue is also gone, to the first key, with exactly one event. Newly added keys become reachable by clicking. Replacing an icon object under the active key hides the old object and shows the new one. Emptying icons hides the shown icon and makes both clicks no-ops. Existing startup and click sequences, such as one left click followed by two right clicks, should produce the same labels as before.

@@ -3,7 +3,9 @@
  * forward and right click stepping backward, wrapping at both ends. Awake copies the icon
  * dictionary's keys into a list and selects blue. Each change swaps which icon is shown, updates
  * the label and raises ColorChangedEvent. The cycle order is the order in which the dictionary
- * enumerates its keys.
+ * enumerates its keys. After icons is edited at runtime, RefreshColors rebuilds that list, keeping
+ * the current color when it still has an icon and otherwise falling back to blue or the first
+ * color left. With no icons at all, clicks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public Text colorName;
         private GameObject activeIcon;
 
+        // Built in Awake and rebuilt by RefreshColors whenever icons has been edited.
         private List<BubbleColorMask> colors;
         private int activeIndex;
 
@@ -51,13 +54,7 @@
                     if (ColorChangedEvent != null)
                         ColorChangedEvent(m_activeColorMask);
 
-                    if (activeIcon != null)
-                    {
-                        activeIcon.SetActive(false);
-                    }
-
-                    activeIcon = icons[activeColorMask];
-                    activeIcon.SetActive(true);
+                    ShowIcon(icons[m_activeColorMask]);
 
                     colorName.text = (m_activeColorMask == BubbleColorMask.random) ? "RANDOM" : m_activeColorMask.ToString().ToUpper();
 
@@ -79,11 +76,7 @@
         {
             base.Awake();
 
-            colors = new List<BubbleColorMask>();
-            foreach (var color in icons.Keys)
-            {
-                colors.Add(color);
-            }
+            colors = CollectColors();
 
             // This runs only after colors is filled, because the setter looks up the new mask's
             // index in that list.
@@ -91,18 +84,67 @@
         }
 
         /// <summary>
+        /// Rebuilds the cycle after icons has gained or lost entries, or had an icon replaced.
+        /// The current color stays selected, without raising ColorChangedEvent, when it still has
+        /// an icon; otherwise blue is selected if it has one, else the first color left. When no
+        /// icons are left the shown icon is hidden and clicks do nothing until icons are added.
+        /// </summary>
+        public void RefreshColors()
+        {
+            colors = CollectColors();
+
+            if (colors.Count == 0)
+            {
+                if (activeIcon != null)
+                {
+                    activeIcon.SetActive(false);
+                }
+                activeIcon = null;
+                activeIndex = 0;
+                return;
+            }
+
+            var index = colors.IndexOf(m_activeColorMask);
+            if (index >= 0)
+            {
+                activeIndex = index;
+                ShowIcon(icons[m_activeColorMask]);
+                return;
+            }
+
+            activeColorMask = colors.Contains(BubbleColorMask.blue) ? BubbleColorMask.blue : colors[0];
+        }
+
+        private List<BubbleColorMask> CollectColors()
+        {
+            var collected = new List<BubbleColorMask>();
+            foreach (var color in icons.Keys)
+            {
+                collected.Add(color);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Hides the icon shown so far, unless it is the one asked for, and shows the given one.
+        /// </summary>
+        private void ShowIcon(GameObject icon)
+        {
+            if (activeIcon != null && activeIcon != icon)
+            {
+                activeIcon.SetActive(false);
+            }
+
+            activeIcon = icon;
+            activeIcon.SetActive(true);
+        }
+
+        /// <summary>
         /// With four colors and activeIndex 3, a left click gives 4, which wraps to 0.
         /// </summary>
         private void OnLeftClick(PointerEventData eventData)
         {
-            activeIndex++;
-
-            if (activeIndex >= colors.Count)
-            {
-                activeIndex = 0;
-            }
-
-            activeColorMask = colors[activeIndex];
+            Step(1);
         }
 
         /// <summary>
@@ -110,9 +152,27 @@
         /// </summary>
         private void OnRightClick(PointerEventData eventData)
         {
-            activeIndex--;
+            Step(-1);
+        }
 
-            if (activeIndex < 0)
+        /// <summary>
+        /// Moves activeIndex by one in the given direction, wrapping at both ends, and selects that
+        /// color. Does nothing when there are no colors to cycle through.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (colors.Count == 0)
+            {
+                return;
+            }
+
+            activeIndex += direction;
+
+            if (activeIndex >= colors.Count)
+            {
+                activeIndex = 0;
+            }
+            else if (activeIndex < 0)
             {
                 activeIndex = colors.Count - 1;
             }
